When a DeepC activity for a new database reads its units from CmdInputFile, its message cannot be trusted. If a unit in the script is missing or unusable, the activity falls back to a default but still claims that the units come from CmdInputFile. A numeric unit can be stored as a meaningless value, or raise an exception for length. A script that does not exist is passed over silently.

Use only supported units, and have the message say which units were defaulted, to what and why. Also say when the script was not found. Fully readable scripts, scripts without units and the fallback values stay as they are.

SetUnitProperties is where a DeepC activity takes over the units of its command input script. It asks DeepCHelper.GetUnitPropertiesFromJs for three strings, force in Item1, length in Item2 and temperature in Item3, and turns each into a property value. It then leaves one message for the user. The conversions are independent, but the message is not: once the force string is non-blank, the text is always that the activity uses the units specified in CmdInputFile.

That claim is false as soon as one conversion fails. Take an activity named Run1 whose script yields "KN", "bogus" and "delC". Today ForceUnit becomes KN, LengthUnit silently becomes m, TemperatureUnit becomes delC, and the message reads "Run1 uses database units specified in CmdInputFile." The length did not come from there. A wrong length unit in a structural database is an expensive mistake, and the one place that could warn about it says the opposite.

The second weakness is in what counts as a successful conversion. Force, Length and Temperature are used as enumerations, and TryParse on an enumeration accepts any integer text that fits, whether or not a member has that value. A force string of "42" therefore succeeds today and stores a Force with no name. That value is not N, KN or anything else a user would recognise, and the message still says everything is in order.

Length behaves worse, because it goes through a string property. With "42" the parse succeeds, ToString gives "42", and that is assigned to LengthUnit. ValidateLengthUnit finds that LengthUnits does not contain it and throws InvalidOperationException with "Invalid value of length unit." So "bogus" falls back quietly while "42" probably blows up in the middle of a script change, with ForceUnit already assigned. A Length member whose name is absent from LengthUnits would go the same way.

The third gap is the missing script. When File.Exists is false the method returns after clearing the messages, so the units keep whatever values they had and nothing explains it. Keeping the values is defensible, since there is nothing to read and a remote path may well not exist on the local disk. Saying nothing is not, because those values may come from a script chosen earlier.

I keep the fallback policy and fix the acceptance rule and the reporting. One alternative is to reject the script, or reset all three units, when any of them is bad. The present code deliberately parses each unit on its own with its own fallback, and a good force value should not be thrown away because the length is misspelt. Turning a bad unit into a validation error would also block activities that work today with a default. A precise message is the proportionate answer.

For acceptance I use one generic ParseUnit that returns null unless the text parses and Enum.IsDefined confirms the result. For force and temperature a null means the default. For length, the member name must also pass IsAllowedLengthUnit, and ValidateLengthUnit now calls that same method. Sharing the check matters: the reader can no longer pass on a length that the validator would refuse, even if the allowed array changes later.

With the new code, "KN", "bogus" and "delC" give the same three property values as before. The message becomes: Run1 could not take every database unit from CmdInputFile and uses defaults for length unit m ("bogus" is not supported). With "42" as the length, LengthUnit becomes m with the same kind of explanation and no exception. With "42" as the force, ForceUnit becomes N instead of an unnamed value. When a string is blank, the bracket says that the unit is not given in the script.

The wording has to hold for one, two or three defaulted units. A sentence of the form "units from CmdInputFile, except" would read oddly if all three fell back, so the text states only that not every unit could be taken and then lists the defaulted ones. When the list is empty, the existing sentence is produced unchanged. The sentence about DeepC defaults also stays unchanged for a script whose force string is blank.

I leave that blank-force rule alone. A script that somehow yields a length but no force is still treated as setting no units, and its length is ignored. The existing comment describes this as the meaning of an empty force string, and whether the helper can ever return such a combination still has to be checked there. The message for that case says defaults are used, which is true, so it is outside the problem I am solving.

Integer text that matches a defined member is also still accepted. If a Force member has the value 0, the string "0" selects it now and will select it afterwards. Refusing all numeric text would be stricter, but it would take away a result that is at least meaningful today, and the aim is only to stop values that are not units at all.

The default values deserve one home. N and delC appear as literals in the property registrations and again in each reset branch, and the new message needs to print them as well. I add constants for force and temperature next to DefaultLengthUnit and use them in the registrations too. They have to be constants rather than static readonly fields: the registrations are static initialisers placed earlier in the class, and a readonly field declared later would still be unset when they run. The two reset branches then share SetDefaultUnits. In the blank-force branch this assigns length before force, where it was the other way round, with the same final values.

Message handling keeps its shape. The messages are still cleared on entry, and ReportUnits clears again just before adding its line, as the present branches do, probably because assigning the units can itself leave something behind. The no-script branch still resets the units and adds nothing. The only place that gains a message where there was none is the missing file, which now says that the activity keeps its current database units because CmdInputFile was not found. JobManager only creates the activity through its factory, so nothing changes for it.

Tests should pin each outcome for a new database: a fully valid script with the old sentence, a blank force string with the defaults sentence, and one bad unit among good ones with the values and the named default. They should also cover "42" for each of the three units, where no exception may escape and no unnamed value may be stored, all three units unusable, and a script path that does not exist, where the earlier units survive and the new message appears. A check that assigning an unknown LengthUnit directly still throws would guard the shared check in the validator.

@@ -4,8 +4,9 @@
  * Changes to the activity name, the database name or the license selection each rebuild the
  * command line, whether the selection is replaced or edited in place. When the command input
  * script changes, the units are read back from that script through DeepCHelper, or reset to
- * defaults. SetPropertyStatus decides whether the units and input mode can be edited, and the
- * script postprocessing hooks then keep or comment out those properties in generated scripts.
+ * defaults, and a message names every unit that the script did not supply in a usable form.
+ * SetPropertyStatus decides whether the units and input mode can be edited, and the script
+ * postprocessing hooks then keep or comment out those properties in generated scripts.
  */
 using System;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -57,11 +58,11 @@
         #region Force units
 
         /// <summary>
-        /// Defaults to N, which SetUnitProperties also uses when there is no script or the script's
-        /// force unit cannot be parsed.
+        /// Starts at DefaultForceUnit, which SetUnitProperties also uses when there is no script or
+        /// the script gives no supported force unit.
         /// </summary>
         private static readonly ObservableProperty<Force> ForceUnitProperty =
-            ObservableProperty.Register<DeepCActivity, Force>(x => x.ForceUnit, Force.N,
+            ObservableProperty.Register<DeepCActivity, Force>(x => x.ForceUnit, DefaultForceUnit,
                                                               PropertyMetadataOptions.NotHierarchical |
                                                               PropertyMetadataOptions.nonPrintable |
                                                               PropertyMetadataOptions.DoNotValidateValueOnScript |
@@ -72,11 +73,11 @@
         #region Temperature Unit 
 
         /// <summary>
-        /// Defaults to delC, which is also the fallback when the script's temperature unit cannot
-        /// be parsed.
+        /// Starts at DefaultTemperatureUnit, which is also the fallback when the script gives no
+        /// supported temperature unit.
         /// </summary>
         private static readonly ObservableProperty<Temperature> TemperatureUnitProperty =
-           ObservableProperty.Register<DeepCActivity, Temperature>(x => x.TemperatureUnit, Temperature.delC,
+           ObservableProperty.Register<DeepCActivity, Temperature>(x => x.TemperatureUnit, DefaultTemperatureUnit,
                                                                PropertyMetadataOptions.NotHierarchical |
                                                                PropertyMetadataOptions.nonPrintable |
                                                                PropertyMetadataOptions.DoNotValidateValueOnScript |
@@ -120,10 +121,16 @@
         #region Fields
 
         /// <summary>
-        /// Also serves as the fallback when a script gives no length unit or one that
-        /// Length.TryParse rejects.
+        /// Also serves as the fallback when a script gives no length unit or one that is not in
+        /// LengthUnits.
         /// </summary>
         private const string DefaultLengthUnit = "m";
+        /// <summary>
+        /// Like DefaultTemperatureUnit, this must stay a constant: the property registrations above
+        /// run before any static field declared here would be initialized.
+        /// </summary>
+        private const Force DefaultForceUnit = Force.N;
+        private const Temperature DefaultTemperatureUnit = Temperature.delC;
         /// <summary>
         /// The five feature names offered through Licenses; the constructor copies all of them into
         /// SelectedLicenses, so a new activity starts with every feature selected.
@@ -402,7 +409,7 @@
                 return;
             }
 
-            if (!activity.LengthUnits.Contains(lengthUnit))
+            if (!activity.IsAllowedLengthUnit(lengthUnit))
             {
                 throw new InvalidOperationException("Invalid value of length unit.");
             }
@@ -484,8 +491,8 @@
 
         /// <summary>
         /// Leaves units untouched for an old database. With no script, it resets to m, N and delC.
-        /// If the script path does not exist on disk, the current values stay and only the messages
-        /// are cleared.
+        /// If the script path does not exist on disk, the current values stay and a message says
+        /// so.
         /// </summary>
         private void SetUnitProperties()
         {
@@ -497,14 +504,13 @@
             Messages.Clear();
             if (String.IsNullOrWhiteSpace(CmdInputFile))
             {
-                LengthUnit = DefaultLengthUnit;
-                ForceUnit = Force.N;
-                TemperatureUnit = Temperature.delC;
+                SetDefaultUnits();
                 return;
             }
 
             if (!File.Exists(CmdInputFile))
             {
+                ReportUnits("keeps its current database units because CmdInputFile was not found.");
                 return;
             }
             // The helper returns force, length and temperature in Item1 to Item3. An empty or
@@ -512,35 +518,86 @@
             var unitProperties = DeepCHelper.GetUnitPropertiesFromJs(CmdInputFile);
             if (String.IsNullOrWhiteSpace(unitProperties.Item1))
             {
-                ForceUnit = Force.N;
-                LengthUnit = DefaultLengthUnit;
-                TemperatureUnit = Temperature.delC;
-                Messages.Clear();
-                AddMessage(String.Format("{0} uses database units according to DeepC defaults.", Name));
+                SetDefaultUnits();
+                ReportUnits("uses database units according to DeepC defaults.");
             }
             else
             {
-                Force forceUnit;
-                // Each unit is parsed on its own with its own fallback. For example, a parsable
-                // force with the length "bogus" keeps the parsed force but sets LengthUnit to "m".
-                ForceUnit = Force.TryParse(unitProperties.Item1, out forceUnit)
-                                ? forceUnit
-                                : Force.N;
-                Length lengthUnit;
-                // The parsed Length is stored as its string form, because LengthUnit is a string
-                // property checked against LengthUnits.
-                LengthUnit = Length.TryParse(unitProperties.Item2, out lengthUnit)
-                                 ? lengthUnit.ToString()
-                                 : DefaultLengthUnit;
-                Temperature temperatureUnit;
-                TemperatureUnit = Temperature.TryParse(unitProperties.Item3, out temperatureUnit)
-                                 ? temperatureUnit
-                                 : Temperature.delC;
-                Messages.Clear();
-                AddMessage(String.Format("{0} uses database units specified in CmdInputFile.", Name));
-            }
-
-            return;
+                SetUnitsFromScript(unitProperties.Item1, unitProperties.Item2, unitProperties.Item3);
+            }
+        }
+
+        private void SetDefaultUnits()
+        {
+            LengthUnit = DefaultLengthUnit;
+            ForceUnit = DefaultForceUnit;
+            TemperatureUnit = DefaultTemperatureUnit;
+        }
+
+        /// <summary>
+        /// Each unit is read on its own with its own fallback. For example, a supported force with
+        /// the length "bogus" keeps the force, sets LengthUnit to "m" and reports that default.
+        /// </summary>
+        private void SetUnitsFromScript(string forceText, string lengthText, string temperatureText)
+        {
+            var defaulted = new List<string>();
+
+            var forceUnit = ParseUnit<Force>(forceText);
+            if (forceUnit == null)
+            {
+                defaulted.Add(DescribeDefault("force unit", DefaultForceUnit, forceText));
+            }
+            ForceUnit = forceUnit ?? DefaultForceUnit;
+
+            // The parsed Length is stored as its string form, because LengthUnit is a string
+            // property checked against LengthUnits.
+            var lengthUnit = ParseUnit<Length>(lengthText)?.ToString();
+            if (!IsAllowedLengthUnit(lengthUnit))
+            {
+                defaulted.Add(DescribeDefault("length unit", DefaultLengthUnit, lengthText));
+                lengthUnit = DefaultLengthUnit;
+            }
+            LengthUnit = lengthUnit;
+
+            var temperatureUnit = ParseUnit<Temperature>(temperatureText);
+            if (temperatureUnit == null)
+            {
+                defaulted.Add(DescribeDefault("temperature unit", DefaultTemperatureUnit, temperatureText));
+            }
+            TemperatureUnit = temperatureUnit ?? DefaultTemperatureUnit;
+
+            ReportUnits(defaulted.Count == 0
+                            ? "uses database units specified in CmdInputFile."
+                            : String.Format("could not take every database unit from CmdInputFile and uses defaults for {0}.",
+                                            String.Join(", ", defaulted)));
+        }
+
+        /// <summary>
+        /// TryParse alone accepts any integer text, so the result must also be a defined member.
+        /// </summary>
+        private static TUnit? ParseUnit<TUnit>(string text) where TUnit : struct
+        {
+            TUnit unit;
+            return Enum.TryParse(text, out unit) && Enum.IsDefined(typeof(TUnit), unit) ? unit : (TUnit?)null;
+        }
+
+        private static string DescribeDefault(string unitName, object defaultUnit, string scriptText)
+        {
+            var reason = String.IsNullOrWhiteSpace(scriptText)
+                             ? "not given in the script"
+                             : String.Format("\"{0}\" is not supported", scriptText);
+            return String.Format("{0} {1} ({2})", unitName, defaultUnit, reason);
+        }
+
+        private bool IsAllowedLengthUnit(string lengthUnit)
+        {
+            return LengthUnits.Contains(lengthUnit);
+        }
+
+        private void ReportUnits(string statement)
+        {
+            Messages.Clear();
+            AddMessage(String.Format("{0} {1}", Name, statement));
         }
         #endregion
     }
